SingleItemList stands in for an ordinary read-only list, but it departs from the usual list contracts at the margins. The non-generic Contains and IndexOf throw when given a value of another type, or null when T is a value type; they should answer "not found". Reading any index other than 0 raises IndexOutOfRangeException, where list callers expect ArgumentOutOfRangeException. An enumerator hands out the item before enumeration starts and after it ends; reading Current there should raise InvalidOperationException. Ordinary lookups, index 0 and normal foreach loops must keep working as they do now.

The type exists so that one value can be passed wherever a list is wanted, so its worth depends on behaving like any other list. For the ordinary path it does: index 0 returns the item, a matching value is found, and a foreach loop sees the item once. The trouble is at the margins, in three places where the present code does something a caller written against the list interfaces has no reason to expect.

The first is the non-generic lookup. IList.Contains and IList.IndexOf both take an object and cast it straight to T before comparing. The null-forgiving operator on that cast only silences the compiler; at run time an incompatible argument still fails. A question whose honest answer is "no" therefore ends in an exception, and the caller has to know T in advance to ask it safely, which is exactly what a non-generic interface is meant to spare them.

Take a list of int holding 7. Asking IList.Contains for the string "7" casts a string to int and throws InvalidCastException. Asking IList.IndexOf for null unboxes null to int and throws NullReferenceException. With the new lookup the string matches neither the T arm nor the null arm, so Contains returns false. The null reaches the null arm, where a boxed-free check of whether the int item is null is false, so IndexOf returns -1.

The comparison must not shift for values that are a T. I keep EqualityComparer<T>.Default with the item as the first argument, so a boxed 7 is still found at 0 and a boxed 8 still gives -1. For null against a reference type, the default comparer says equal only when the item is null too, and the null arm says the same. A nullable value type also works: a boxed int matches a T of int?, and null matches only an empty item.

One narrow result does move. Unboxing is more lenient than a type test: the runtime lets a boxed enum be unboxed as its underlying integer type, so today an int list can report an enum value as present. A type pattern does not accept that, so such a value becomes absent. I think that is right, since an enum value is not an int, and it follows from the rule that anything which is not a T is not found. It deserves a deliberate test rather than a surprise.

I considered catching InvalidCastException around the cast instead. That would need a second catch for the null case, and it could swallow an exception thrown by a custom Equals on the item. Testing the type first asks the question directly and keeps failures inside Equals visible. Both lookups then share one private helper, so Contains and IndexOf cannot drift apart.

The second place is the indexers. All three getters repeat the same conditional and throw a bare IndexOutOfRangeException. That is the exception of raw array access; the list interfaces document ArgumentOutOfRangeException for a bad index. Code that handles a bad index by catching the documented type misses this one, and with no message or parameter name the failure also says little about what went wrong.

I route the three getters through a single private method that returns the item for 0 and otherwise throws ArgumentOutOfRangeException with the parameter name, the offending index and a short message. For index 1 on the list holding 7, the present getter throws IndexOutOfRangeException; the new one throws ArgumentOutOfRangeException with an actual value of 1. Index -1 takes the same path, and index 0 still returns 7. The setters in the two writable interfaces keep throwing NotSupportedException whatever the index.

This is the part with some compatibility cost, because the new exception does not derive from the old one. Any code that catches IndexOutOfRangeException around one of these indexers stops catching it. Such code is probably rare, since the count is always 1 and most loops are bounded by it, but a search for that catch is still worth doing before this goes in.

The third place is the enumerator. Its Current simply returns the item, whatever state the enumerator is in, and the single _moved flag cannot tell "standing on the item" from "past the end": it is true in both. With the list holding 7, Current gives 7 before any MoveNext, 7 after the first, and still 7 after the second call has returned false. A hand-written loop that forgets its first MoveNext, or reads once too often, gets plausible data instead of a signal.

A flag is therefore not enough, and I replace it with a position that has three named values: before, on and after the item. MoveNext steps forward until it is past the item and returns whether it now stands on it. The same sequence then gives an InvalidOperationException, then true and 7, then false and an InvalidOperationException again. Further MoveNext calls leave the position where it is, so they keep returning false and the counter cannot run on. Reset puts it back before the item, after which one more pass is possible.

The generic Current could have returned default outside the item, since its contract leaves that case loose. I prefer to throw from both, because for an int a silent 0 is as misleading as a silent 7, and because the non-generic property can then just forward to the generic one. A foreach loop reads Current only after MoveNext has returned true, so it never meets the exception. The item itself may legitimately be null, which is another reason to decide by position and not by looking at the value.

Tests should pin each margin through the interfaces: IList lookups with a foreign type, with null for int, string and int?, and with a matching boxed value; indexes -1, 0 and 1 through IList, IList<T> and IReadOnlyList<T>; and Current before, on and after the item, then again following Reset. A plain foreach yielding the item exactly once belongs beside them. The comments that describe the cast, the old exception and the flag also have to change, as does the summary at the top of the file, so that they state the behaviour callers now get.

@@ -1,14 +1,25 @@
 /*
  * SingleItemList wraps exactly one value as a read-only list of length one, implementing the
  * generic and non-generic list, collection and read-only interfaces explicitly. Count is always 1,
- * and the indexers return the item only for index 0. Every mutating member throws
- * NotSupportedException. Lookups compare against the item with EqualityComparer<T>.Default. Each
- * GetEnumerator call returns a new enumerator, so separate enumerations do not share state.
+ * and the indexers return the item only for index 0 and throw ArgumentOutOfRangeException for any
+ * other index. Every mutating member throws NotSupportedException. Lookups compare against the
+ * item with EqualityComparer<T>.Default; the non-generic ones report a value that is not a T as
+ * absent. Each GetEnumerator call returns a new enumerator, so separate enumerations do not share
+ * state, and Current is readable only while the enumerator stands on the item.
  */
 using System.Collections;
 
 internal sealed class SingleItemList<T>(T item) : IEnumerable, ICollection, IList, IEnumerable<T>, IReadOnlyCollection<T>, IReadOnlyList<T>, ICollection<T>, IList<T>
 {
+  /// <summary>
+  /// Backs the getter of every indexer. Index 0 is the only valid position; any other index,
+  /// including negative ones, throws ArgumentOutOfRangeException.
+  /// </summary>
+  private T ItemAt(int index) =>
+    index == 0
+      ? item
+      : throw new ArgumentOutOfRangeException(nameof(index), index, "The list holds one item, so 0 is the only valid index.");
+
   IEnumerator IEnumerable.GetEnumerator() =>
     new SingleItemEnumerator(item);
 
@@ -24,9 +35,7 @@
 
   object? IList.this[int index]
   {
-    // Index 0 is the only valid position; any other index, including negative ones, throws
-    // IndexOutOfRangeException.
-    get => index == 0 ? item : throw new IndexOutOfRangeException();
+    get => ItemAt(index);
     set => throw new NotSupportedException();
   }
 
@@ -40,13 +49,24 @@
     throw new NotSupportedException();
 
   /// <summary>
-  /// Converts the argument to T, then compares it with the single item.
+  /// Accepts any value; one that is not a T is reported as absent.
   /// </summary>
   bool IList.Contains(object? value) =>
-    EqualityComparer<T>.Default.Equals(item, (T)value!);
+    Matches(value);
 
   int IList.IndexOf(object? value) =>
-    EqualityComparer<T>.Default.Equals(item, (T)value!) ? 0 : -1;
+    Matches(value) ? 0 : -1;
+
+  /// <summary>
+  /// Compares an untyped value with the single item. Null matches only a null item, so it never
+  /// matches when T is a non-nullable value type.
+  /// </summary>
+  private bool Matches(object? value) => value switch
+  {
+    T otherItem => EqualityComparer<T>.Default.Equals(item, otherItem),
+    null => item is null,
+    _ => false
+  };
 
   void IList.Insert(int index, object? value) =>
     throw new NotSupportedException();
@@ -63,7 +83,7 @@
   int IReadOnlyCollection<T>.Count => 1;
 
   T IReadOnlyList<T>.this[int index] =>
-    index == 0 ? item : throw new IndexOutOfRangeException();
+    ItemAt(index);
 
   int ICollection<T>.Count => 1;
   bool ICollection<T>.IsReadOnly => true;
@@ -88,7 +108,7 @@
 
   T IList<T>.this[int index]
   {
-    get => index == 0 ? item : throw new IndexOutOfRangeException();
+    get => ItemAt(index);
     set => throw new NotSupportedException();
   }
 
@@ -103,26 +123,38 @@
 
   /// <summary>
   /// Yields the item once: the first MoveNext returns true, and every later call returns false
-  /// until Reset is called.
+  /// until Reset is called. Reading Current before the first MoveNext or after the end throws
+  /// InvalidOperationException.
   /// </summary>
   private sealed class SingleItemEnumerator(T item) : IEnumerator<T>
   {
+    private const int BeforeItem = -1;
+    private const int OnItem = 0;
+    private const int AfterItem = 1;
+
     /// <summary>
-    /// Starts false, so the first MoveNext succeeds; after that it stays true and ends the
-    /// sequence.
+    /// Starts before the item. MoveNext advances it one step at a time and leaves it at AfterItem
+    /// once the sequence has ended.
     /// </summary>
-    private bool _moved;
-    public T Current => item;
-    object? IEnumerator.Current => item;
+    private int _position = BeforeItem;
+
+    public T Current => _position switch
+    {
+      OnItem => item,
+      BeforeItem => throw new InvalidOperationException("Enumeration has not started. Call MoveNext first."),
+      _ => throw new InvalidOperationException("Enumeration has already finished.")
+    };
+
+    object? IEnumerator.Current => Current;
 
     public bool MoveNext()
     {
-      if (!_moved)
-        return _moved = true;
-      return false;
+      if (_position != AfterItem)
+        _position++;
+      return _position == OnItem;
     }
 
-    public void Reset() => _moved = false;
+    public void Reset() => _position = BeforeItem;
     public void Dispose() { }
   }
 }
